Placing prisms along a path of points is awkward today. The four-point constructor needs a neighbouring point at both ends, so callers must invent one for the first and last segment of an open path and work out neighbours themselves. Let callers hand over a whole path, open or closed, and get back one placement per segment in order. Joints should be mitred and free ends cut square. Consecutive repeated points, including a repeated first point closing a loop, should be ignored. Paths with too few points or that fold straight back should be rejected clearly. Existing constructors keep their results.

The four-point constructor is already a path tool in disguise. It takes the point before the start and the point after the end, and from those it derives the two cutting planes that make neighbouring prisms meet cleanly. What it cannot express is an end with no neighbour, and every open path has two of those. It also handles one segment at a time, so whoever wants a pipe or a rail along a series of points has to do the index work alone.

The arithmetic shows why a caller is forced to invent a point. At the start, the constructor takes beforePoint minus start, normalizes it in place, subtracts the unit axis direction and halves the result. If a caller has no real neighbour and passes start itself, the difference is the zero vector, which has no direction to normalize. The only safe substitute is a made-up point straight behind the start, which is the case the existing summary uses as its square-cut example.

Take an open path through (0,0,0), (10,0,0) and (10,10,0). For the first segment today, a caller must supply something like (-1,0,0) as the point before. The direction to it is (-1,0,0), the axis is (1,0,0), and the start normal comes out as (-1,0,0), a square cut. At the other end the direction to the next point is (0,1,0), which averages with the axis to (0.5,0.5,0). That is the correct mitre, but the caller had to know the trick at the start to get there.

I want a static factory, FromPath, that takes the points and a flag saying whether the path is closed. For the same three points it yields two placements. The first gets a start normal of (-1,0,0) without any invented point, and an end normal of (0.5,0.5,0). The second runs along (0,1,0); its neighbour behind lies in direction (-1,0,0), so its start normal is (-0.5,-0.5,0), exactly opposite to the first one's end normal. Both cuts pass through (10,0,0), so the two prisms share one plane. The far end is square, with normal (0,1,0).

The mitre formula should exist only once. At present it is written out twice in the constructor, with a minus sign for the start and a plus sign for the end. If I express both through the outward axis direction, which is the reversed axis at the start and the axis itself at the end, they become the same sum. So I put it in a small private helper, GetJointNormal, and let both the constructor and the path factory use it. Adding the negated axis gives the same value as subtracting the axis, so the constructor's normals do not change, and the step after it that moves the planes into the local frame stays as it is.

There is an obvious alternative: have the factory generate the phantom points and call the four-point constructor for every segment. I decide against it for two reasons. It would keep the workaround alive inside the class, and that constructor always sets both planes, so even a perfectly straight run would carry cutting planes. The header says that GetPrismNode returns a plain Prism when no planes were set and a TruncatedPrism otherwise, and a straight segment with square ends has no need of truncation.

For that reason the factory hands its normals to FromStartEndAndNormals. It should recognise normals that simply follow the axis and leave the planes unset, and it probably tolerates normals that are not unit length; I want to check both. With (0,0,0), (5,0,0) and (10,0,0), the joint in the middle averages (1,0,0) with (1,0,0), so all four normals are square and both segments should come out as plain prisms. I leave the four-point constructor's behaviour alone here, since somebody may rely on always getting a truncated prism from it.

Closed paths need the neighbour lookup to wrap around. Taking the indices modulo the number of points covers the closing segment, the point before the first and the point after the last with the same expressions. For an open path the same lookups are simply not made at the first start and the last end, so the wrap never pulls in an unrelated point. A closed path has as many segments as points; an open one has one fewer.

Repeated points deserve care because the two-point constructor assumes that start and end differ: it scales by 1 / _distance. Point lists often contain a doubled vertex, and closed outlines often repeat their first point at the end. I skip any point that coincides with the last one kept, using the ApproximateComparer test on the length between them. For a closed path I then drop trailing points that coincide with the first. A square given as five points with the first repeated therefore becomes four points and four placements, not five with one of zero length.

After that cleaning, some paths still make no sense. An open path needs two points and a closed one needs three, because two points joined in a loop would just run out and back. I count after skipping repeats, so that three identical points are rejected as a single point. An ArgumentException with both the required and the actual number is enough for a caller to see what went wrong.

A path that reverses exactly, such as (0,0,0), (10,0,0), (0,0,0), is the other impossible case. At the middle point the direction to the neighbour is (-1,0,0) and the axis is (1,0,0), so the average is the zero vector and no mitre plane exists. CheckNormals is documented to throw when a local z component is approximately zero, but whether a zero normal survives plane construction intact is something I would rather not depend on. I test the length of both normals first and say that the path doubles back. Very sharp turns that stop short of a full reversal still get a long mitre, as they do from the four-point constructor.

Nothing changes for existing users of the class. Model3DBuilder has Prism methods that each accept a single PrismPlacement, so a caller can loop over the returned list and pass the items one by one with a shared profile shape. Returning a list in path order keeps that simple and also lets the caller pick different materials per segment. I take the points as an IEnumerable so that arrays, lists and queries all work, which means one extra using for the generic collections.

Tests should pin the corner example: two placements, opposite normals at the shared point and square free ends. They should also cover the straight run giving plain prisms, a closed square with and without the repeated first point giving four placements each, a doubled vertex in the middle being ignored, and the two rejected kinds of path. One more test should compare the planes of the four-point constructor for a bent joint with hand-computed values, because its formula now goes through the shared helper.

@@ -3,9 +3,11 @@
  * primitive for it. The two-point constructor fixes the length and a placement transform. The
  * other constructors then add start and end cutting planes, move them into the prism's local frame
  * through the inverse of that transform, and check them with CheckNormals. GetPrismNode returns a
- * plain Prism when no planes were set and a TruncatedPrism otherwise.
+ * plain Prism when no planes were set and a TruncatedPrism otherwise. FromPath creates the
+ * placements for all segments of an open or closed path and mitres the joints between them.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.DebugUtils;
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -25,20 +27,9 @@
         /// square cut.
         /// </summary>
         public PrismPlacement(Vect3 beforePoint, Vect3 start, Vect3 end, Vect3 afterPoint) : this(start, end) {
-            Vect3 dirBefore = beforePoint - start;
-            dirBefore.NormalizeInplace();
-
             Vect3 inDirNorm = (end - start).Normalized;
-
-            dirBefore = (dirBefore - inDirNorm) * 0.5;
-            _startPlane = new Plane3(start, dirBefore);
-
-
-            Vect3 dirAfter = afterPoint - end;
-            dirAfter.NormalizeInplace();
-
-            dirAfter = (dirAfter + inDirNorm) * 0.5;
-            _endPlane = new Plane3(end, dirAfter);
+            _startPlane = new Plane3(start, GetJointNormal(start, beforePoint, -inDirNorm));
+            _endPlane = new Plane3(end, GetJointNormal(end, afterPoint, inDirNorm));
 
             // The planes are built in world space, so they must be moved into the local frame
             // before CheckNormals reads their z components.
@@ -47,6 +38,17 @@
             _endPlane.TransformInplace(ref backToOrigin);
 
             CheckNormals();
+        }
+
+        /// <summary>
+        /// Averages the unit direction to the neighbouring point and the outward axis direction.
+        /// The result points out of the prism and is in general shorter than unit length.
+        /// </summary>
+        private static Vect3 GetJointNormal(Vect3 joint, Vect3 neighbour, Vect3 outwardAxis) {
+            Vect3 toNeighbour = neighbour - joint;
+            toNeighbour.NormalizeInplace();
+
+            return (toNeighbour + outwardAxis) * 0.5;
         }
 
         /// <summary>
@@ -80,6 +82,46 @@
             }
 
             return pp;
+        }
+
+        /// <summary>
+        /// Creates one placement per segment of the path, in path order. Neighbouring segments are
+        /// mitred against each other, and the two free ends of an open path get a square cut. A
+        /// closed path also joins its last point to its first. Consecutive repeated points are
+        /// skipped.
+        /// </summary>
+        public static IList<PrismPlacement> FromPath(IEnumerable<Vect3> path, bool isClosed) {
+            List<Vect3> points = SkipRepeatedPoints(path, isClosed);
+            int minCount = isClosed ? 3 : 2;
+            if (points.Count < minCount) {
+                throw new ArgumentException(string.Format("Invalid path for PrismPlacement! Expected at least {0} different points, but got {1}.", minCount, points.Count));
+            }
+
+            int segmentCount = isClosed ? points.Count : points.Count - 1;
+            List<PrismPlacement> placements = new List<PrismPlacement>(segmentCount);
+            for (int i = 0; i < segmentCount; i++) {
+                Vect3 start = points[i];
+                Vect3 end = points[(i + 1) % points.Count];
+                Vect3 axis = (end - start).Normalized;
+
+                Vect3 startNormal = -axis;
+                if (isClosed || i > 0) {
+                    startNormal = GetJointNormal(start, points[(i + points.Count - 1) % points.Count], -axis);
+                }
+
+                Vect3 endNormal = axis;
+                if (isClosed || i < segmentCount - 1) {
+                    endNormal = GetJointNormal(end, points[(i + 2) % points.Count], axis);
+                }
+
+                if (ApproximateComparer.Default.IsZero(startNormal.Length) || ApproximateComparer.Default.IsZero(endNormal.Length)) {
+                    throw new ArgumentException("Invalid path for PrismPlacement! The path doubles back on itself.");
+                }
+
+                placements.Add(FromStartEndAndNormals(start, startNormal, end, endNormal));
+            }
+
+            return placements;
         }
 
         /// <summary>
@@ -124,6 +166,25 @@
             return string.Format("Distance: {0}, Trans: {1}", _distance, _transform);
         }
 
+        /// <summary>
+        /// Drops points that would give a segment without length, and so without a direction.
+        /// </summary>
+        private static List<Vect3> SkipRepeatedPoints(IEnumerable<Vect3> path, bool isClosed) {
+            List<Vect3> points = new List<Vect3>();
+            foreach (Vect3 point in path) {
+                if (points.Count == 0 || !ApproximateComparer.Default.IsZero((point - points[points.Count - 1]).Length)) {
+                    points.Add(point);
+                }
+            }
+
+            // A closed path returns to its first point anyway, so repeating it at the end is redundant.
+            while (isClosed && points.Count > 1 && ApproximateComparer.Default.IsZero((points[points.Count - 1] - points[0]).Length)) {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
+        }
+
         private readonly double _distance;
         private Plane3 _startPlane;
         private Plane3 _endPlane;
